The shared acquisition fixture always builds its flow series with whatever history the meter source has by default. Tests built on it therefore exercise a single acquisition span. Let a test choose the history, keeping today's default, and cover one span that fits in a single weekly step and one that needs three, so that mistakes in splitting the span show up.

SeedAcquisition takes only the application. It gives the flow series a MeterSource with nothing set except DataConnector, so the length of history the connector is asked for is whatever MeterSource defaults to. Every test that starts from this fixture gets that same span. A step-splitting mistake that happens to work for the default, such as always making the same number of calls, would pass unnoticed. A test wanting another span has to build the connector, the series and the dependency by hand.

I want an optional history argument on the fixture. Existing calls pass only the application, so they still compile, and with no value the source is built exactly as now, with its own default. I do not want to write the default into the fixture, because it belongs to MeterSource and a copy could drift from it. I set History inside the object initializer only in the branch where a value is given, not by assignment afterwards, because I have not checked whether the property can be set after construction. Building a separate connector and series inside the new test would also work, but it would repeat the fixture for the sake of one property.

The cases should fall on either side of the step length, which I take to be seven days. Three days is shorter than a step, so I expect one call from Now minus 3 days to Now. Samples are hourly with both ends included, which gives 3×24+1 = 73. Fifteen days needs two full steps and a remainder: the calls start at Now minus 15, minus 8 and minus 1 days, with 169, 169 and 25 samples. Today neither span can be requested through SeedAcquisition, since it accepts no history at all; with the argument, each is a single value passed to it.

The test should pin down the start and end of every call, not just how many there are. Each step has to begin where the previous one ended, and the last has to end at Now. The published step events should carry the expected sample counts. The stored series should hold days×24+1 samples: 73 for three days and 361 for fifteen. The fifteen-day steps add up to 363, so the total also shows that the two instants shared by neighbouring steps are stored once. A gap or a duplicated boundary would break at least one of these checks.

I leave out a span of exactly seven days. It is an interesting boundary, but whether an empty trailing step could follow it is something I would have to check in the acquisition code first. A theory with two rows suits this, because the setup and checks are the same and only the span and the expected counts differ. Nothing outside the tests has to change, and the fixture's summary should say what the new argument does and what happens without it.

@@ -629,6 +629,31 @@
         Assert.Empty(app.Services.GetRequiredService<List<IAcquisitionStepCompleted>>());
     }
 
+    [Theory]
+    // Shorter than a weekly step: one call with 3×24+1 = 73 hourly samples.
+    [InlineData(3, new[] { 73 })]
+    // Two full steps of 7×24+1 = 169 samples, then the remaining day with 24+1 = 25.
+    [InlineData(15, new[] { 169, 169, 25 })]
+    public async Task Acquisition_steps_cover_the_history_of_the_series(int days, int[] sampleCounts)
+    {
+        await using var app = TestHost.Build(null, ModuleDefinition.Create<MetersModule>());
+        var (connector, flow, _) = SeedAcquisition(app, TimeSpan.FromDays(days));
+        await app.StartAsync();
+
+        var task = Assert.Single(app.Services.GetRequiredService<TaskRegistrationContext>().Tasks, t => (string)t.Name == "Meters");
+        task.Run(new TaskExecutionContext(app.Services), app.Services);
+
+        // The first step starts at the History start, each next one where the previous ended, and
+        // the last one ends at Now.
+        var starts = Enumerable.Range(0, sampleCounts.Length).Select(i => Now.AddDays(7 * i - days)).ToArray();
+        Assert.Equal(starts, connector.Calls.Select(c => c.Start.Value));
+        Assert.Equal(starts.Skip(1).Append(Now), connector.Calls.Select(c => c.End));
+        var events = app.Services.GetRequiredService<List<IAcquisitionStepCompleted>>();
+        Assert.Equal(sampleCounts, events.Select(e => Assert.Single(e.AcquisitionResults.AcquiredTimeSeries).DataSampleCount));
+        // An instant shared by two steps is stored once.
+        Assert.Equal(days * 24 + 1, (await flow.GetDataSamplesAsync(new IntervalTimeSeriesQuery(Now.AddDays(-days), Now))).Count);
+    }
+
     [Fact]
     public async Task Connector_tasks_come_from_a_registered_factory_even_when_default_scheduling_is_off()
     {
@@ -703,12 +728,19 @@
         return flow;
     }
 
-    /// <summary>A scheduled connector feeding a flow series, and a series computed as twice the flow.</summary>
-    private static (MeterConnector Connector, ScalarTimeSeries Flow, ScalarTimeSeries Doubled) SeedAcquisition(WebApplication app)
+    /// <summary>
+    /// A scheduled connector feeding a flow series, and a series computed as twice the flow. The
+    /// flow's source keeps its default History unless one is given.
+    /// </summary>
+    private static (MeterConnector Connector, ScalarTimeSeries Flow, ScalarTimeSeries Doubled) SeedAcquisition(WebApplication app, TimeSpan? history = null)
     {
         var connector = new MeterConnector { Name = "Meters", Scheduler = new TaskSchedule() };
         // Parent is the connector, so log summaries name the series "Meters > Flow".
-        var flow = new ScalarTimeSeries { Name = "Flow", Parent = connector, Source = new MeterSource { DataConnector = connector } };
+        var flow = new ScalarTimeSeries
+        {
+            Name = "Flow", Parent = connector,
+            Source = history is null ? new MeterSource { DataConnector = connector } : new MeterSource { DataConnector = connector, History = history.Value }
+        };
         var doubled = new ScalarTimeSeries { Name = "Flow x2", ComputeMethod = new DoubleOf(flow) };
         // Declares Doubled as depending on Flow, so acquiring Flow computes Doubled in the same
         // step.
